When a download fails, the downloader shows the error and is then stuck. The Download button never comes back, so the user has to restart the player to try again. A download can also finish without an error but still yield nothing usable: the file is not an asset bundle, or the bundle has no main asset. In that case the GUI shows a percentage and an Unload Resource button as if loading had worked, and the reason only appears in the log. Any failed attempt should show what went wrong and let the user discard it and try the download again.

In `OnGUI` today there are three states, chosen from `download` alone. With no `download` there is the Download button. With a `download` whose `error` is null there is a progress label, plus an Unload Resource button once `isDone` is true. Otherwise there is a label with `download.error`. The comment on that last branch says outright that `download` is never cleared there, so after a network or file error the component has no way back to the Download button.

The second gap is in the coroutine. It can fail after a clean transfer, either because `download.assetBundle` is null or because `mainAsset` is null. Both paths only call `Debug.Log("Couldnt load resource")`. The GUI still keys on `download.error`, so it reports "100%" and offers Unload Resource. That button unconditionally calls `assetBundle.Unload(true)`. When the bundle never loaded, `assetBundle` is null and the click probably throws a NullReferenceException from inside `OnGUI`, after `download` has already been set to null.

I want one failure state that covers both kinds of problem, and one way out of it. The coroutine records a message in a new private string whenever it cannot produce a clone. The value is "Couldnt load asset bundle" when there is no bundle and "Bundle has no main asset" when the bundle lacks a main asset. The existing `Debug.Log` calls stay as they are, so the log output does not change. The field has to be private. A public string is serialized by Unity and defaults to an empty string rather than null, and that would break a simple null check.

`OnGUI` treats the attempt as successful only when both `download.error` and the recorded message are null. The failure branch shows `download.error` if there is one and the recorded message otherwise, followed by a Retry button. Retry and Unload Resource both need the same teardown, so I move it into one helper instead of copying the five statements. The helper destroys the clone, disposes and clears `download`, unloads and clears the bundle, and resets the recorded message. It keeps the existing order, clone destroyed before `Unload(true)`, so the comment above the Unload button stays true. The clone and the bundle are each checked before use, because after a failure either may be missing. It also sets `instanced` to null, which the old unload path left pointing at the destroyed clone.

I considered resetting only `download` in the Retry handler. It would leave a half-loaded `assetBundle` in memory when the main asset was missing, and the next download of the same bundle would probably fail because the bundle is still loaded. Sharing the full teardown avoids that. An automatic retry was another option, but an explicit button fits this demo-style GUI better and never loops against a server that is down.

Take two examples. First, a url that returns an error, such as a missing file. Today the row shows the error text and nothing else, forever. With the change it shows the same error text plus Retry. Clicking Retry disposes the request, and on the next GUI pass the "Download " + url button is back. Second, a url that points at a file which is not a bundle. Today the row shows "100%" and Unload Resource, and clicking Unload probably throws. With the change the row shows "Couldnt load asset bundle" and Retry, and clicking Retry returns cleanly to the Download button.

The successful path is unchanged. Progress is shown while loading, the clone is instantiated, and Unload Resource destroys it and unloads the bundle with its assets before the Download button returns. The component is still added the same way on the "Downloader" object, and no public field changes its name or type.

A test should pin down four things. After an errored download, one Retry leaves `download`, `assetBundle` and `instanced` all null. A bundle without a main asset shows the new message and is fully unloaded by Retry. Downloading again after Retry starts a fresh request. A normal Unload Resource still destroys the clone before the bundle is unloaded.

@@ -14,6 +14,8 @@
     public int guiOffset = 20;
     public AssetBundle assetBundle;
     public object instanced;
+    // Set when the download finished but nothing could be instantiated from it.
+    private string loadError;
 
     public IEnumerator StartDownload () {   
     	if ( url.IndexOf("file://")==0  ||url.IndexOf("http://")==0 ){
@@ -39,9 +41,11 @@
 		
 			}else{
      			Debug.Log("Couldnt load resource");
+     			loadError = "Bundle has no main asset";
 	 		}
 		}else{
      		Debug.Log("Couldnt load resource");
+     		loadError = "Couldnt load asset bundle";
 	 	}
 	}
 
@@ -53,22 +57,37 @@
         	// the next GUI pass.
         	if (GUILayout.Button ("Download " + url))
             	StartCoroutine (StartDownload());
-    	} else if (download.error == null) {
+    	} else if (download.error == null && loadError == null) {
         	GUILayout.Label ((int)( download.progress*100) + "%");
     
         	// Destroy the clone before Unload(true), which also unloads assets loaded from the
         	// bundle.
         	if (download.isDone == true && GUILayout.Button("Unload Resource")) {
-				Destroy((Object)instanced);
-				download.Dispose();
-				download = null;
-				assetBundle.Unload(true);
-				assetBundle = null;
+				ClearDownload();
             }
     	} else {
-       		// An error stays shown; download is never cleared here, so the button does not return.
-       		GUILayout.Label(download.error);
+       		// A failed download or load stays shown with a Retry button, which clears the attempt
+       		// so the Download button returns.
+       		GUILayout.Label(download.error != null ? download.error : loadError);
+       		if (GUILayout.Button("Retry"))
+            	ClearDownload();
 		}
     	GUILayout.EndHorizontal();
 	}
+
+	// Drops the current attempt: destroys the clone, disposes the download and unloads the
+	// bundle with its assets, in that order.
+	void ClearDownload () {
+		if (instanced != null) {
+			Destroy((Object)instanced);
+			instanced = null;
+		}
+		download.Dispose();
+		download = null;
+		if (assetBundle != null) {
+			assetBundle.Unload(true);
+			assetBundle = null;
+		}
+		loadError = null;
+	}
 }
